The provider registration service class for remittances spells the same things out several times. The agent fee and the payer fee are turned into sums by two copies of one rule, and six simple parameters each carry a hand-written field and accessors that only pass a value through. Anyone changing how a fee sum is made must keep both copies in step. State the rule once and cut the pass-through code, with parameters, accessibility and results unchanged. One difference is wanted: if the fee currency lookup fails, no half-filled sum may be left behind for the next read.

The class describes one service call, and most of it is a list of properties carrying parameter attributes. The only logic in the parts I care about sits in FeeAgent and FeePayer. Each checks that its cached sum is null and that FeeCURC is above zero, creates an RSum, fills AmountInMinimalUnit, fills Currency through RCurrency.GetCurrency, and returns the cached object. The two bodies differ only in which amount they read and which cache field they fill.

That is the duplication that matters. The shared part is a business rule: no currency means no sum, and otherwise the amount is in minimal units of the one shared currency. The comment on FeePayer even says it follows the same rule as FeeAgent, which admits that the code has to be kept in step by hand. If someone adjusts the currency condition in one getter and forgets the other, the agent and payer fees of the same call start to disagree.

The second kind of repetition is around it. ActAtOnce, SendNewRequest, CNR, EXID, Error and ErrorParams each have a private field and a getter and setter that do nothing but read and write it. Six fields and six sets of accessors add nothing to what an automatic property states in one line, and they bury the fee properties, whose accessors really do something.

For the fees I want one private method that takes an amount and returns either a filled RSum or null. Each getter keeps its own cache check and its own cache field, and calls the method when the cache is empty. I keep the currency condition inside the method, because it belongs to the rule of when a sum exists; leaving it in the getters would leave half of the rule duplicated.

I considered dropping the cached fields altogether and building a sum on every read, which would be shorter still. The present comment promises that the same object comes back on later reads until a fee setter clears it, though, and the calling remittance code reads both properties for a null check and then again to store them. Handing out a fresh object each time would change that identity for no good reason, so the caching stays.

Passing the cache field to the method by reference would also fold the null check into it, but it makes the getters harder to read in order to save very few lines. I also want the method to be a method and not another property: the properties here are marked as service or non-service ones, so the base machinery probably inspects properties, and a plain method stays out of its way.

Take an agent amount of 250 and a currency value of 3. Under the present lines the first read of FeeAgent finds a null cache and 3 > 0, creates the sum, sets 250 minimal units and the currency that GetCurrency(3) returns, and hands it back; the second read returns the same object. Under the new lines the first read finds a null cache, the method sees that 3 is not zero or less, fills a sum with the same two values in the same order, and the getter stores it. The second read again returns the stored object.

Now take a currency value of 0, the state before any output arrives. Today the combined condition is false and the getter returns its null field. Afterwards the method returns null, the getter assigns null over null and returns it. Null does not count as cached, so a read made later, once a currency is set, still builds the sum. A negative value behaves like zero in both versions, since the test is simply turned round from above zero to zero or below. The calling code relies on null to recognise that a fee is missing, so this case has to hold exactly.

There is one place where the results do part, and I want it. At present the new RSum goes into the cache field before its currency is looked up. If GetCurrency throws for a value of 3, the first read fails, but the field already holds a sum with 250 units and no currency assigned from the lookup, and the next read returns it as though nothing had happened. With the sum built in a local variable, nothing reaches the cache until it is complete, so the next read tries the lookup again. I have not checked whether GetCurrency throws or returns null for an unknown value; if it returns null, both versions behave alike.

For the pass-through properties, the attributes, names, types and accessor visibility all stay: ActAtOnce, CNR, EXID, Error and ErrorParams keep their private setters and SendNewRequest keeps its public one. The explicit null initialisers on sCNR and sEXID can go with their fields, because a string property starts as null anyway. The remark on why SendNewRequest is publicly settable is still true and worth keeping, so it moves above the property.

Two assumptions deserve a look. Automatic properties with a private setter need a C# 3 compiler or newer, which the project probably has. The service engine presumably reads and writes through the attributed properties and not through private fields by name; the attributes sit on the properties, so that is the natural reading, but a quick search for the old field names would settle it. FeeAgentAmount, FeeCURC and FeePayerAmount I leave with explicit fields, since according to the comment on FeeAgent the fee setters also clear the cached sums.

A test should pin down the fee behaviour first: null from both properties with a currency of 0, the right amount in each sum when the two amounts differ, the same object on repeated reads, and a new one after a fee setter runs. If the lookup can be made to fail, a second read should fail again and not return a sum without a currency. For the other six, it is enough to check that each output value still lands in its property and that the two inputs still reach the call.

@@ -22,10 +22,6 @@
     {
         private RBaseRemittance objRemittance;
         private IScriptState objSS;
-        private decimal? nActAtOnce;
-        private bool bSendNewRequest;
-        private string sCNR = null;
-        private string sEXID = null;
         private decimal nFeeAgentAmount = 0;
         private decimal nFeeCURC = 0;
         private decimal nFeePayerAmount = 0;
@@ -35,8 +31,6 @@
         /// </summary>
         private RSum objFeeAgent = null;
         private RSum objFeePayer = null;
-        private string sError;
-        private string sErrorParams;
 
         /// <summary>
         /// The online remittance is kept only as an RBaseRemittance, and RemittanceID reads its ID
@@ -78,34 +72,18 @@
         }
 
         [RServicePropertyAttribute("p_nActAtOnce")]
-        public decimal? ActAtOnce
-        {
-            get { return this.nActAtOnce; }
-            private set { this.nActAtOnce = value; }
-        }
+        public decimal? ActAtOnce { get; private set; }
 
+        // Unlike ActAtOnce, this input has a public setter, so the flag can still be changed
+        // after construction.
         [RServicePropertyAttribute("p_nSendNewRequest")]
-        public bool SendNewRequest
-        {
-            get { return this.bSendNewRequest; }
-            // Unlike ActAtOnce, this input has a public setter, so the flag can still be changed
-            // after construction.
-            set { this.bSendNewRequest = value; }
-        }
+        public bool SendNewRequest { get; set; }
 
         [RServicePropertyAttribute("p_sCNR", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.VarChar, Size = 128)]
-        public string CNR
-        {
-            get { return this.sCNR; }
-            private set { this.sCNR = value; }
-        }
+        public string CNR { get; private set; }
 
         [RServicePropertyAttribute("p_sEXID", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.VarChar, Size = 128)]
-        public string EXID
-        {
-            get { return this.sEXID; }
-            private set { this.sEXID = value; }
-        }
+        public string EXID { get; private set; }
 
         [RServicePropertyAttribute("p_nFeeAgent", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Money)]
         private decimal FeeAgentAmount
@@ -134,18 +112,14 @@
         [RNonServicePropertyAttribute()]
         public RSum FeeAgent
         {
-            // Builds the sum only when nothing is cached and the fee currency is above zero; with
-            // the default currency value 0 it returns null. For example, an agent amount of 250
-            // with currency value c gives an RSum of 250 minimal units in the currency
-            // RCurrency.GetCurrency(c) returns. The same object is returned on later reads until a
-            // fee setter clears it.
+            // Returns null while no fee currency is set; null does not count as cached, so a later
+            // read tries again. Once built, the same object is returned on later reads until a fee
+            // setter clears it.
             get
             {
-                if(this.objFeeAgent == null && this.FeeCURC > 0)
+                if (this.objFeeAgent == null)
                 {
-                    this.objFeeAgent = new RSum();
-                    this.objFeeAgent.AmountInMinimalUnit = this.nFeeAgentAmount;
-                    this.objFeeAgent.Currency = RCurrency.GetCurrency(this.nFeeCURC);
+                    this.objFeeAgent = this.BuildFeeSum(this.nFeeAgentAmount);
                 }
                 return this.objFeeAgent;
             }
@@ -157,14 +131,30 @@
             // Same rule as FeeAgent, but built from the payer amount; both sums use nFeeCURC.
             get
             {
-                if (this.objFeePayer == null && this.FeeCURC > 0)
+                if (this.objFeePayer == null)
                 {
-                    this.objFeePayer = new RSum();
-                    this.objFeePayer.AmountInMinimalUnit = this.nFeePayerAmount;
-                    this.objFeePayer.Currency = RCurrency.GetCurrency(this.nFeeCURC);
+                    this.objFeePayer = this.BuildFeeSum(this.nFeePayerAmount);
                 }
                 return this.objFeePayer;
             }
+        }
+
+        /// <summary>
+        /// Builds a sum of the given minimal units in the shared fee currency, or returns null when
+        /// that currency value is not above zero. For example, 250 with currency value c gives an
+        /// RSum of 250 minimal units in the currency RCurrency.GetCurrency(c) returns.
+        /// </summary>
+        private RSum BuildFeeSum(decimal p_nAmount)
+        {
+            if (this.nFeeCURC <= 0)
+            {
+                return null;
+            }
+
+            RSum objSum = new RSum();
+            objSum.AmountInMinimalUnit = p_nAmount;
+            objSum.Currency = RCurrency.GetCurrency(this.nFeeCURC);
+            return objSum;
         }
 
 
@@ -172,17 +162,9 @@
         /// Error text is limited to 100 characters and its parameters to 4000.
         /// </summary>
         [RServicePropertyAttribute("p_sError", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.VarChar, Size = 100)]
-        public string Error
-        {
-            get { return this.sError; }
-            private set { this.sError = value; }
-        }
+        public string Error { get; private set; }
         [RServicePropertyAttribute("p_sErrorParam", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.VarChar, Size = 4000)]
-        public string ErrorParams
-        {
-            get { return this.sErrorParams; }
-            private set { this.sErrorParams = value; }
-        }
+        public string ErrorParams { get; private set; }
 
         #endregion
 
